The plain, war and strife forms of the troop status response each spell out the same input check and the same two keys with their conversions. The three battle-queue cancel responses do the same with their own pair of keys. A change to a shared key or its type has to be made three times, and one missed copy makes a single game mode read differently without any warning. Each shared set of keys should be read in one place per family. Callers must see no difference: same signatures, same keys, same values, and null for null or non-object input.

The six Create methods I care about fall into two families. GetUnitTroopStatusResponse, GetWarUnitTroopStatusResponse and GetStrifeUnitTroopStatusResponse all read unit_troop_status as a list of UnitTroopStatus and enemy_combat_power as an int?. CancelQueueBattleResponse, CancelWarQueueBattleResponse and CancelStrifeQueueBattleResponse all read action_type as an int and queue as a QueueBattle. Every one of them opens with the same test for null or non-object input and then assigns field by field to a local called data.

Nothing here gives a wrong result today; the copies agree. The weakness is that only care keeps them in agreement. The key names are string literals, and the parsed type is chosen by the default argument or the cast, so the compiler has nothing to say if one copy drifts. A typo in the strife copy of enemy_combat_power, for instance, would compile happily and would look up a key the server probably never sends, while plain and war carried on correctly.

There is already a small sign of this in the comments. The remark explaining why enemy_combat_power goes through int? rather than int sits only in the plain method. Someone working in the war or strife method sees the bare cast with no hint that the nullable conversion is deliberate. With a single read, the remark sits next to the only conversion it describes.

So I want one reader per family. ReadTroopStatusFields checks the input, reads the list and the nullable power, and passes both to a build delegate. ReadQueueBattleCancel checks the input, reads the action type and the battle queue, and does the same. Each public Create then says only which response it produces and which members receive the values. The mapping stays visible at the point where the type is named, and the literals and conversions exist once per family.

I considered the more obvious shortcut of letting the war and strife methods call the plain Create and copy from its result. For troop status that is a poor fit, because the plain response also reads base_capture_detail and card_rarity_collabo_point_bonus_list. The war path would start parsing keys it ignores today, and a malformed bonus list could then break a response that has no such field. For the cancels it would work, but it would build a response only to throw it away.

Another route is a common base class or interface for the response types, so that one generic method could set the members directly. That reaches into the response classes, which are declared elsewhere, for the sake of a parsing detail. A generic method with a new() constraint doesn't help by itself either, since without a shared type it has no way to assign EnemyCombatPower or Queue. A delegate needs nothing from the response types beyond what the methods already use: the constructor and the settable members.

I also stop short of a single reader for everything. The two families share only the input check; their keys and types differ. The training responses pair action_type with something other than a battle queue, so they would need a further layer of parameters to fit. Keeping QueueBattle fixed in the cancel reader means its signature states exactly what it parses. I word the header so that it describes the training responses as still filling their response one key at a time.

The plain troop status method is the only member of its family with extra fields. It still takes the two shared values from the reader and reads base_capture_detail and the bonus list inside its own object initializer. Its lambda uses the jsonData parameter directly, which is fine because that is an ordinary value parameter. Members of an initializer are evaluated in the order written, so the keys are still read as status, power, base capture, bonus list.

One ordering detail does move. Today the response object is constructed before any key is read, and afterwards the two shared values are read first. This matters only if a response constructor has side effects, which is unlikely for plain data holders. If a conversion throws, the exception leaves Create in both arrangements and no half-filled object reaches the caller; the stack trace merely gains a frame.

Take the input {"unit_troop_status": [], "enemy_combat_power": 1200} for the war response. Under the present lines the object test passes, the list overload parses the empty array, the cast yields 1200, and both land in a new GetWarUnitTroopStatusResponse. Under the new lines ReadTroopStatusFields runs the same test, the same overload and the same cast, then calls the lambda with those two values, and the response carries the same list result and the same 1200.

Now take a JSON array, [], given to the strife cancel. At present IsObject is false and the method returns null before it constructs anything. In the new form ReadQueueBattleCancel returns null at the same test and never calls build. A null JsonData follows the same path. The class constraint on T is what allows the reader to return null, and every response here is already returned as null today, so all of them satisfy it.

Missing keys need no new handling. The reader still calls GetValueOrDefault and applies the same conversion to whatever comes back, so an absent action_type or enemy_combat_power behaves exactly as it does now, whatever the conversion operators do with it. I deliberately don't soften the int cast on action_type, because that would alter results and belongs to a separate decision.

The public side has to stay as it is. Other code in the program selects a Create by the static type of its second argument, as RPC.cs does with default(CampaignInfo), so the signatures and their dummy parameters remain untouched. The two readers are private, are not extension methods and have names of their own, so they add no candidate to overload resolution for Create. Inside them, the Create calls pass the same static types as before and should therefore bind to the same overloads.

The cost is a delegate call per response, plus a small closure in the plain status method because it captures jsonData. Beside walking a parsed JSON tree and building lists, that is negligible. A few comments need to follow the code: the header can no longer say that every Create fills its response one key at a time, and the explanation that the default argument picks QueueBattle belongs with the cancel reader, where that argument now stands.

Tests should pin the agreement between variants. I would feed one status object to all three troop status forms and compare the shared members, with enemy_combat_power present and then set to an ordinary number such as 1200. I would do the same with one cancel object across the three cancel forms. Each of the six should also return null for null and for an array. One further case should check that the plain status response still fills BaseCaptureDetail and CardRarityCollaboPointBonusList, since those are the only members read outside the shared readers.

@@ -1,7 +1,9 @@
 /*
  * Builds troop status, battle-queue and troop-training RPC responses from LitJson JsonData and
- * renders them back to text. Every Create turns null or non-object input into null, then fills a
- * fresh response one key at a time. Nested values are parsed by the overload that matches the
+ * renders them back to text. Every Create turns null or non-object input into null. The plain,
+ * war and strife variants of troop status and of battle-queue cancel read their common keys
+ * through one private reader per family; the training responses fill a fresh response one key at
+ * a time. Nested values are parsed by the overload that matches the
  * static type of a default argument. Enemy combat power is read as a nullable int while action
  * types are read as plain ints.
  */
@@ -12,25 +14,37 @@
     public static partial class JsonExtensions
     {
         /// <summary>
+        /// Reads the two keys shared by the plain, war and strife troop status responses and hands
+        /// them to build, which is not called for null or non-object input.
+        /// </summary>
+        private static T ReadTroopStatusFields<T>(JsonData jsonData, System.Func<System.Collections.Generic.List<UnitTroopStatus>, int?, T> build) where T : class
+        {
+            if (jsonData == null || !jsonData.IsObject)
+            {
+                return null;
+            }
+            System.Collections.Generic.List<UnitTroopStatus> unitTroopStatus = Create(jsonData.GetValueOrDefault("unit_troop_status"), default(System.Collections.Generic.List<UnitTroopStatus>));
+            // The int? conversion is used here rather than the int conversion used for
+            // action_type, so the value read is nullable.
+            int? enemyCombatPower = (int?)jsonData.GetValueOrDefault("enemy_combat_power");
+            return build(unitTroopStatus, enemyCombatPower);
+        }
+
+        /// <summary>
         /// Reads a troop status list, a nullable enemy power, a base-capture detail and a list of
         /// rarity bonus entries, each independently of the others.
         /// </summary>
         public static GetUnitTroopStatusResponse Create(this JsonData jsonData, GetUnitTroopStatusResponse dummy)
         {
-            if (jsonData == null || !jsonData.IsObject)
-            {
-                return null;
-            }
-            GetUnitTroopStatusResponse data = new GetUnitTroopStatusResponse();
-            data.UnitTroopStatus = Create(jsonData.GetValueOrDefault("unit_troop_status"), default(System.Collections.Generic.List<UnitTroopStatus>));
-            // The int? conversion is used here rather than the int conversion used for
-            // action_type, so the value read is nullable.
-            data.EnemyCombatPower = (int?)jsonData.GetValueOrDefault("enemy_combat_power");
-            // Uses the same BaseCaptureDetail overload as GetBaseCaptureDetailResponse in the map
-            // responses.
-            data.BaseCaptureDetail = Create(jsonData.GetValueOrDefault("base_capture_detail"), default(BaseCaptureDetail));
-            data.CardRarityCollaboPointBonusList = Create(jsonData.GetValueOrDefault("card_rarity_collabo_point_bonus_list"), default(System.Collections.Generic.List<CardRarityCollaboPointBonus>));
-            return data;
+            return ReadTroopStatusFields(jsonData, (unitTroopStatus, enemyCombatPower) => new GetUnitTroopStatusResponse
+            {
+                UnitTroopStatus = unitTroopStatus,
+                EnemyCombatPower = enemyCombatPower,
+                // Uses the same BaseCaptureDetail overload as GetBaseCaptureDetailResponse in the
+                // map responses.
+                BaseCaptureDetail = Create(jsonData.GetValueOrDefault("base_capture_detail"), default(BaseCaptureDetail)),
+                CardRarityCollaboPointBonusList = Create(jsonData.GetValueOrDefault("card_rarity_collabo_point_bonus_list"), default(System.Collections.Generic.List<CardRarityCollaboPointBonus>))
+            });
         }
 
 
@@ -46,14 +60,11 @@
         /// </summary>
         public static GetWarUnitTroopStatusResponse Create(this JsonData jsonData, GetWarUnitTroopStatusResponse dummy)
         {
-            if (jsonData == null || !jsonData.IsObject)
-            {
-                return null;
-            }
-            GetWarUnitTroopStatusResponse data = new GetWarUnitTroopStatusResponse();
-            data.UnitTroopStatus = Create(jsonData.GetValueOrDefault("unit_troop_status"), default(System.Collections.Generic.List<UnitTroopStatus>));
-            data.EnemyCombatPower = (int?)jsonData.GetValueOrDefault("enemy_combat_power");
-            return data;
+            return ReadTroopStatusFields(jsonData, (unitTroopStatus, enemyCombatPower) => new GetWarUnitTroopStatusResponse
+            {
+                UnitTroopStatus = unitTroopStatus,
+                EnemyCombatPower = enemyCombatPower
+            });
         }
 
 
@@ -68,17 +79,31 @@
         /// </summary>
         public static GetStrifeUnitTroopStatusResponse Create(this JsonData jsonData, GetStrifeUnitTroopStatusResponse dummy)
         {
-            if (jsonData == null || !jsonData.IsObject)
-            {
-                return null;
-            }
-            GetStrifeUnitTroopStatusResponse data = new GetStrifeUnitTroopStatusResponse();
-            data.UnitTroopStatus = Create(jsonData.GetValueOrDefault("unit_troop_status"), default(System.Collections.Generic.List<UnitTroopStatus>));
-            data.EnemyCombatPower = (int?)jsonData.GetValueOrDefault("enemy_combat_power");
-            return data;
-        }
-
-
+            return ReadTroopStatusFields(jsonData, (unitTroopStatus, enemyCombatPower) => new GetStrifeUnitTroopStatusResponse
+            {
+                UnitTroopStatus = unitTroopStatus,
+                EnemyCombatPower = enemyCombatPower
+            });
+        }
+
+
+
+        /// <summary>
+        /// Reads the two keys shared by the plain, war and strife battle-queue cancels and hands
+        /// them to build, which is not called for null or non-object input. The queue here is a
+        /// QueueBattle, while facility responses parse the same key as QueueFacility; the default
+        /// argument decides.
+        /// </summary>
+        private static T ReadQueueBattleCancel<T>(JsonData jsonData, System.Func<int, QueueBattle, T> build) where T : class
+        {
+            if (jsonData == null || !jsonData.IsObject)
+            {
+                return null;
+            }
+            int actionType = (int)jsonData.GetValueOrDefault("action_type");
+            QueueBattle queue = Create(jsonData.GetValueOrDefault("queue"), default(QueueBattle));
+            return build(actionType, queue);
+        }
 
         public static string ToJson(this CancelQueueBattleResponse item)
         {
@@ -86,19 +111,15 @@
         }
 
         /// <summary>
-        /// The queue here is a QueueBattle, while facility responses parse the same key as
-        /// QueueFacility; the default argument decides.
+        /// Carries the action type and the battle queue, with no keys beyond the shared pair.
         /// </summary>
         public static CancelQueueBattleResponse Create(this JsonData jsonData, CancelQueueBattleResponse dummy)
         {
-            if (jsonData == null || !jsonData.IsObject)
-            {
-                return null;
-            }
-            CancelQueueBattleResponse data = new CancelQueueBattleResponse();
-            data.ActionType = (int)jsonData.GetValueOrDefault("action_type");
-            data.Queue = Create(jsonData.GetValueOrDefault("queue"), default(QueueBattle));
-            return data;
+            return ReadQueueBattleCancel(jsonData, (actionType, queue) => new CancelQueueBattleResponse
+            {
+                ActionType = actionType,
+                Queue = queue
+            });
         }
 
 
@@ -113,14 +134,11 @@
         /// </summary>
         public static CancelWarQueueBattleResponse Create(this JsonData jsonData, CancelWarQueueBattleResponse dummy)
         {
-            if (jsonData == null || !jsonData.IsObject)
-            {
-                return null;
-            }
-            CancelWarQueueBattleResponse data = new CancelWarQueueBattleResponse();
-            data.ActionType = (int)jsonData.GetValueOrDefault("action_type");
-            data.Queue = Create(jsonData.GetValueOrDefault("queue"), default(QueueBattle));
-            return data;
+            return ReadQueueBattleCancel(jsonData, (actionType, queue) => new CancelWarQueueBattleResponse
+            {
+                ActionType = actionType,
+                Queue = queue
+            });
         }
 
 
@@ -135,14 +153,11 @@
         /// </summary>
         public static CancelStrifeQueueBattleResponse Create(this JsonData jsonData, CancelStrifeQueueBattleResponse dummy)
         {
-            if (jsonData == null || !jsonData.IsObject)
-            {
-                return null;
-            }
-            CancelStrifeQueueBattleResponse data = new CancelStrifeQueueBattleResponse();
-            data.ActionType = (int)jsonData.GetValueOrDefault("action_type");
-            data.Queue = Create(jsonData.GetValueOrDefault("queue"), default(QueueBattle));
-            return data;
+            return ReadQueueBattleCancel(jsonData, (actionType, queue) => new CancelStrifeQueueBattleResponse
+            {
+                ActionType = actionType,
+                Queue = queue
+            });
         }
 
 
